Assigning a cost to a network edge is slower than it needs to be. Every assignment to Tag boxes both the old and the new value just to compare them. The weighting pass does this once for every edge of the network. Building an edge, and especially building the reverse of an edge while splitting the network, also writes some fields twice and patches the direction afterwards. These paths should do no allocation and no repeated work. Everything observable must stay the same: when TagChanged fires, including the NaN and signed-zero cases, and the values and directions that reversed and new edges get.

The Tag setter decides whether to raise TagChanged with Object.Equals(tag, value). Both arguments are Double, so each call boxes two values on the heap and then makes a virtual Equals call on the first box. That is two allocations per assignment even when nothing changes. The program assigns Tag for every edge it reads (ne.Tag = compute(edges[edgeIndex], dbfReader)), so on a large network this produces a burst of short-lived garbage in the loading loop. The fix belongs in the setter itself, because that is the only place the comparison happens.

I have to keep exactly the semantics that the boxed comparison gives. Object.Equals on two boxed doubles ends up in Double.Equals(object), which is true when the values compare equal with == or when both are NaN. The existing comment already states the NaN part. It does not mention that 0.0 and -0.0 are also equal under that rule. So the replacement condition is "tag != value and not both NaN", written with Double.IsNaN. This is the same predicate, negated, with no boxing.

Some values to check. Going from 2.5 to 2.5, the old code boxes twice, Equals returns true, and no event is raised. The new code evaluates 2.5 != 2.5 as false, so it does not enter the branch. Going from NaN to NaN, the old code gets true from Double.Equals and raises no event. In the new code NaN != NaN is true, but both values are NaN, so the whole condition is false and again no event is raised. Going from 0.0 to -0.0, both versions treat the values as equal and leave the field as it is, so it still holds 0.0. Going from 1.0 to 2.0, both versions store 2.0 and raise TagChanged once. I rewrite the comment so that it describes the unboxed comparison and keeps the NaN note. It also mentions signed zero, because that case is easy to break later.

OnTagChanged reads the tagChanged field twice, once for the null check and once to invoke it. I read it once into a local and invoke the local. This saves a field load on every raised event. It also means the handler that gets called is the one that was checked. The struct is still boxed as the sender when the handler is invoked, exactly as before, so subscribers see the same thing.

The second cost is in construction. The four-argument constructor chains to the three-argument one, which stores null into polyline and Bidirectional into direction. The four-argument constructor then overwrites polyline. CreateReverseEdge goes through that chain through the property getters, and then overwrites direction a second time with a nested conditional. Reversal is probably called whenever Network splits an edge around a position, and it may run inside searches, so these redundant stores occur on a path that can run often.

I want one constructor that writes every field exactly once. I add a private constructor that takes source, target, tag, polyline and direction and assigns all six fields, with tagChanged set to null. Both public constructors delegate to it with Direction.Bidirectional. The three-argument one passes null for the polyline. Its comment about a null Polyline stays, because it is still true. The public signatures and their results do not change, so Network's calls with four arguments, followed by its own assignment to Direction, behave as before.

Another option is to keep the chain and only fix CreateReverseEdge with an object initializer. But Direction has an internal setter, and the chain would still write polyline twice for every edge built with a polyline. Making the private constructor public is also wrong: direction is meant to be set by Network.AddEdge, and the setter is internal for that reason.

The rule for reversing a direction moves into a small private static helper next to the Direction property. It uses a switch: FromTo becomes ToFrom, ToFrom becomes FromTo, and any other value, Bidirectional included, is returned unchanged. The nested conditional did exactly this, so the mapping is the same. The switch also makes the "anything else passes through" rule explicit if the enum gains members.

CreateReverseEdge then returns a single new NetworkEdge built from the private fields, with target and source swapped and the direction passed through the helper. Reading the fields directly instead of through the Source, Target, Tag and Polyline getters gives the same values, because those getters return the fields unchanged. Take an edge 3->7 with tag 4.0, polyline p and direction FromTo. It reverses to 7->3, 4.0, p, ToFrom, both before and after the change. A Bidirectional edge built by the three-argument constructor reverses to Bidirectional. The reverse still starts with no subscribers, which the updated comment keeps saying.

There are some edge cases to think through. The enum names are used inside a struct that also has a property called Direction. The existing code already resolves Direction.FromTo as the type in this context, and the static helper relies on the same rule. Structural equality of the struct is unaffected: the same field values end up in the same fields, so edges stored in the graph and in the spatial index still compare equal to freshly built ones with the same data. Nothing here touches the event add and remove accessors, and their compare-and-exchange loop stays as it is.

A test should pin down when the setter raises the event: no event for an equal value, for NaN after NaN, or for -0.0 after 0.0, and exactly one event for a real change, with the sender being the edge. It should check that CreateReverseEdge swaps the endpoints, keeps the tag and the same polyline reference, and maps FromTo, ToFrom and Bidirectional as described. It should also check that both public constructors produce Bidirectional edges with the expected polyline. A test could measure allocations around a loop of Tag assignments to guard against boxing coming back, though a plain behavioural test is the minimum.

@@ -42,15 +42,10 @@
         /// <param name="target">Value representing the target vertex.</param>
         /// <param name="tag">Value representing the cost of traversing the network edge.</param>
         public NetworkEdge(Int32 source, Int32 target, Double tag)
+            : this(source, target, tag, null, Direction.Bidirectional)
         {
             // This constructor leaves Polyline null. GetEdgeDirectedPoints and GetPolylineResult
             // return null for such edges, while other Network methods read the polyline directly.
-            this.source = source;
-            this.target = target;
-            this.tag = tag;
-            this.tagChanged = null;
-            this.polyline = null;
-            this.direction = Direction.Bidirectional;
         }
 
         /// <summary>
@@ -61,9 +56,27 @@
         /// <param name="tag">Value representing the cost of traversing the network edge.</param>
         /// <param name="polyline">Value representing the the actual polyline.</param>
         public NetworkEdge(Int32 source, Int32 target, Double tag, Polyline polyline)
-            : this(source, target, tag)
-        {
+            : this(source, target, tag, polyline, Direction.Bidirectional)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkEdge"/> structure, writing every field
+        /// exactly once and starting with no subscribers.
+        /// </summary>
+        /// <param name="source">Value representing the source vertex.</param>
+        /// <param name="target">Value representing the target vertex.</param>
+        /// <param name="tag">Value representing the cost of traversing the network edge.</param>
+        /// <param name="polyline">Value representing the the actual polyline.</param>
+        /// <param name="direction">Way the edge runs along its polyline.</param>
+        private NetworkEdge(Int32 source, Int32 target, Double tag, Polyline polyline, Direction direction)
+        {
+            this.source = source;
+            this.target = target;
+            this.tag = tag;
+            this.tagChanged = null;
             this.polyline = polyline;
+            this.direction = direction;
         }
 
         /// <summary>
@@ -121,8 +134,9 @@
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         private void OnTagChanged(EventArgs e)
         {
-            if (this.tagChanged != null)
-                this.tagChanged(this, e);
+            EventHandler handler = this.tagChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -137,9 +151,10 @@
             }
             set
             {
-                // Object.Equals on doubles treats NaN as equal to NaN, so setting NaN twice raises
-                // the event only once.
-                if (!Object.Equals(tag, value))
+                // Compared without boxing, with the same rule as Double.Equals: equal values,
+                // 0.0 and -0.0 included, leave the edge untouched, and NaN counts as equal to NaN,
+                // so setting NaN twice raises the event only once.
+                if (tag != value && !(Double.IsNaN(tag) && Double.IsNaN(value)))
                 {
                     // NetworkEdge is a struct compared field by field, so a changed Tag, Polyline
                     // or subscriber list makes it unequal to the copy stored in a graph, and
@@ -173,16 +188,33 @@
         }
 
         /// <summary>
+        /// Gets the way the reverse of an edge runs along the shared polyline.
+        /// </summary>
+        /// <param name="direction">The way the original edge runs.</param>
+        /// <returns>ToFrom for FromTo, FromTo for ToFrom, otherwise the value unchanged.</returns>
+        private static Direction ReverseDirection(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.FromTo:
+                    return Direction.ToFrom;
+                case Direction.ToFrom:
+                    return Direction.FromTo;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
         /// Creates the reverse edge of the current edge and returns it as a new edge.
         /// </summary>
         /// <returns>A <see cref="T:GalneVio.NetworkEdge"/> that represents the reverse of the original.</returns>
         public NetworkEdge CreateReverseEdge()
         {
-            // The reverse shares the same cost and polyline and starts with no subscribers.
-            var reverse = new NetworkEdge(this.Target, this.Source, this.Tag, this.Polyline);
-            reverse.direction = this.direction == Direction.FromTo ? Direction.ToFrom
-                : this.direction == Direction.ToFrom ? Direction.FromTo : this.direction;
-            return reverse;
+            // The reverse shares the same cost and polyline and starts with no subscribers; every
+            // field is written once, straight from this edge's fields.
+            return new NetworkEdge(this.target, this.source, this.tag, this.polyline,
+                ReverseDirection(this.direction));
         }
 
         /// <summary>
